Refreshing a tile's cached state is wrong for guide and panoramic tiles: the bound entry is always looked up as a CAD file, so the cache manager gets nothing for those tiles. The method also asks the grid to refresh before the tile's own cached flag and indicator change. That refresh then sees stale state on this tile. Each entry type should be checked as what it is, and the tile should update before the grid refreshes.

UpdateCADFileCachedStatus does two things. It asks the cache manager whether the bound entry is cached, and it triggers a grid refresh when the answer differs from IsCached. For the lookup it casts `_modelListingSelectable` to CADFile. A tile bound to a Guide or a PanoramicFile therefore hands the manager null. The answer then has nothing to do with the guide or panorama on the tile, and the indicator can flip to the wrong state. The Set methods already use the right overload for each type: SetGuide passes the Guide and SetPanoramic passes the PanoramicFile. Only this refresh path ignores the type.

The second problem is ordering. The current code calls `_linkedSelectModelVM.UpdateModelButtons()` first and SetFileCachedStatus afterwards. During that refresh this tile still reports the old IsCached and its indicator still shows the old state. Elsewhere the class does it the other way round. MonitorDownloadToCache and DeleteModelFromCache both call SetFileCachedStatus before asking the linked view model to refresh. If UpdateModelButtons in turn asks each tile to update its cached status, which seems likely, the current order is risky. This tile would still see a difference, request another refresh, and could recurse without end. Updating first makes any nested call see matching values and stop.

I will add a small private lookup that switches on SelectableType, in the same style as SetFile and OnSelect. Guide uses the Guide overload, Panoramic uses the PanoramicFile overload, and every other type keeps the current CADFile cast. CAD tiles are looked up exactly as before, and project folders still pass null as they do today, since the task does not ask to change that. I considered switching on `_cacheableDataListing`, but that field is the interface type and the manager's overloads take concrete types. SelectableType is the class's established way of choosing per-type calls. In UpdateCADFileCachedStatus I will compute the changed flag first, then call SetFileCachedStatus, then refresh only if the flag was set. The public name stays the same because other code probably calls it.

Two examples. A CAD tile with IsCached false whose file the manager now reports as cached currently refreshes the grid while IsCached is still false, and only afterwards sets true. With the fix it sets true, updates the indicator, and then refreshes. A guide tile that is cached with IsCached true currently receives the manager's answer for a null CADFile, probably false. That flips IsCached to false and triggers a refresh. With the fix the manager receives the Guide, answers true, nothing changes, and no refresh happens.

Edge cases: the refresh still happens only when the answer differs, and `_cacheManager` is dereferenced exactly as before. Project folders keep their current null-cast lookup. Tests should check three things: a Guide and a PanoramicFile reach their own GetFileCachedStatus overload; IsCached already holds the new value when UpdateModelButtons runs; and an unchanged answer triggers no refresh. I will rewrite the method's doc comment, because it describes both the CADFile cast and the refresh-then-set order.

@@ -436,19 +436,21 @@
 		}
 
 		/// <summary>
-		/// Casts the bound entry to CADFile, so for other entry types the manager receives null.
-		/// The listing is refreshed only when the answer differs from IsCached; for example,
-		/// IsCached false with a manager answer of true refreshes the listing and then sets true.
+		/// Asks the manager about the bound entry by its own type. IsCached and the indicator are
+		/// updated before the listing is refreshed, so the refresh sees the new state; for example,
+		/// IsCached false with a manager answer of true sets true and then refreshes the listing.
 		/// </summary>
 		public void UpdateCADFileCachedStatus()
 		{
-			var isFileCached = _cacheManager.GetFileCachedStatus(_modelListingSelectable as CADFile);
-			if (isFileCached != IsCached)
+			var isFileCached = GetBoundEntryCachedStatus();
+			var cachedStatusChanged = isFileCached != IsCached;
+
+			SetFileCachedStatus(isFileCached);
+
+			if (cachedStatusChanged)
 			{
 				_linkedSelectModelVM.UpdateModelButtons();
 			}
-
-			SetFileCachedStatus(isFileCached);
 		}
 
 		/// <summary>
@@ -955,6 +957,29 @@
 		}
 
 		/// <summary>
+		/// Uses the manager call matching the bound entry's type; other types, such as project
+		/// folders, keep the CADFile cast and so pass null.
+		/// </summary>
+		private bool GetBoundEntryCachedStatus()
+		{
+			switch (_modelListingSelectable.SelectableType)
+			{
+				case EModelListingSelectableType.Guide:
+				{
+					return _cacheManager.GetFileCachedStatus(_modelListingSelectable as Guide);
+				}
+				case EModelListingSelectableType.Panoramic:
+				{
+					return _cacheManager.GetFileCachedStatus(_modelListingSelectable as PanoramicFile);
+				}
+				default:
+				{
+					return _cacheManager.GetFileCachedStatus(_modelListingSelectable as CADFile);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The backing sprite is assigned only when the image is turned on; turning it off leaves
 		/// the last sprite in place.
 		/// </summary>
